The PCA plane fit is harder to follow than it needs to be. The eigenvector step writes its results straight into the object's fields, after flipping the matrix only to read it back row by row, and Solve then repairs one of those fields. The second in-plane axis is kept on the object although no property exposes it. Please simplify this so that the numeric step stands apart from the stored results, and the object keeps only what it needs after solving. Results, fallbacks and the public members must stay exactly as they are.

Solve and FindEigenvectors share their work in an awkward way today. Solve builds the matrix and calls FindEigenvectors(value), which returns nothing. The call looks as if it has no result, yet the next statement tests normal.IsNull(). To learn where normal came from, I have to go to the end of FindEigenvectors, where tangent, cotangent, normal and eigenValues are all assigned as side effects. The numeric routine decides what the fit stores, and Solve then corrects part of it.

The end of FindEigenvectors is also more roundabout than the job requires. It transposes the accumulated eigenvectors matrix into result and then reads M11, M12, M13 for tangent, M21, M22, M23 for cotangent and M31, M32, M33 for normal. Those rows are simply the columns of the matrix before the transpose. The extra matrix exists only so that rows can be read, and the comment has to explain the transpose before it can say what the axes are.

Then there is the state. The cotangent field has no property of its own, and its purpose is to let Solve rebuild a null normal from the cross product. Once Solve finishes, that value has done its work, so it belongs in a local. Tangent and StandardDeviations each wrap a private field in a seven-line getter that does nothing but return it, so every result has two names.

I want FindEigenvectors to be a pure computation: a static method that takes the matrix and hands back the eigenvectors and the iterated diagonal through out parameters. Solve then becomes the only place that turns those matrices into stored results. Being static, the method cannot quietly touch the object again. Out parameters suit the surroundings, because MakeTridiagonal and QRDecomposition already return their pairs that way, and the names outEigenvectors and outDiagonal follow the existing inMatrix.

A smaller option is to keep FindEigenvectors as an instance method and give it a single out parameter for the cotangent. That removes one field but leaves the outputs split, with one axis returned and the others stored behind the scenes. Another option is to move the null-normal fallback into FindEigenvectors, which gathers the assignments in one place but mixes geometric policy into the iteration. Returning both matrices keeps the fallback where it is and makes the flow readable from Solve alone.

Tangent and StandardDeviations can become auto-properties with private setters. The calling code already uses var, so the language level probably covers them, since both features arrived with C# 3. One detail matters: eigenValues is filled component by component through X, Y and Z, and that does not compile against a property returning a struct, which VectorF probably is. I therefore build the vector in one go from diagonal.M11, diagonal.M22 and diagonal.M33, using the three-float constructor that the axes already use. The normal stays a private field, and mean is left alone because it is an input rather than a result.

A worked case shows that the axes do not move. Suppose the accumulated matrix has M11 = 0.6, M12 = -0.8, M21 = 0.8, M22 = 0.6, M33 = 1 and zeros elsewhere, with 20, 5 and 0 on the diagonal. Today the transpose has 0.6, 0.8, 0 in its first row, so tangent is (0.6, 0.8, 0), cotangent is (-0.8, 0.6, 0) and normal is (0, 0, 1). Reading M11, M21, M31 and then the other two columns directly gives the same three vectors, and StandardDeviations is (20, 5, 0) both ways.

The fallback deserves the same check. If the third column of that matrix is all zeros, normal starts out null, and both the present and the new code take the normalised cross product of the first two axes, which is (0, 0, 1). If the first or second column is null as well, both choose UnitVectorF.VZ. The order of the operands in the cross product has to stay tangent first, because swapping them flips the plane's normal.

The iteration itself must not change. It still runs 32 times, still multiplies Q by mt in that order to get the next diagonal, and still accumulates by multiplying by mt on the right. Only the names of the two matrices differ. Callers are unaffected: the plane finding code creates the helper, sets Mean, adds vertices, calls Solve, then reads GetPlaneEquation and Tangent, and every one of those keeps its signature. The one comment that names the eigenvectors matrix needs its wording updated, and the remark about the axes moves to Solve and speaks of columns.

A test should pin exact equality with today's output rather than mere plausibility, since a mixed-up row and column can still yield unit vectors. A tilted, elongated point set is a good input because its eigenvector matrix is unlikely to be symmetric, so confusing rows with columns shows up in Tangent. A second case with all points at the mean covers degenerate input, though which branch it reaches depends on what the matrix routines return for zeros and still has to be checked. The class has no access modifier, so a test project probably needs access to internals or has to go through the plane finding code.

@@ -19,9 +19,7 @@
     private float zz;
 
     private VectorF mean;
-    private VectorF normal, tangent, cotangent;
-
-    private VectorF eigenValues;
+    private VectorF normal;
 
     public PCAHelper()
     {
@@ -37,24 +35,12 @@
       }
     }
 
-    public VectorF Tangent
-    {
-      get
-      {
-        return tangent;
-      }
-    }
+    public VectorF Tangent { get; private set; }
 
     /// <summary>
     /// Returns the eigenvalue estimates as FindEigenvectors left them on the iterated diagonal.
     /// </summary>
-    public VectorF StandardDeviations
-    {
-      get
-      {
-        return eigenValues;
-      }
-    }
+    public VectorF StandardDeviations { get; private set; }
 
     /// <summary>
     /// Uses whatever mean is set at the time of the call, so changing Mean later leaves earlier
@@ -87,51 +73,48 @@
     {
       Matrix3x3F value = new Matrix3x3F(xx, xy, xz, xy, yy, yz, xz, yz, zz);
 
-      FindEigenvectors(value);
+      Matrix3x3F eigenvectors, diagonal;
+      FindEigenvectors(value, out eigenvectors, out diagonal);
+
+      // Columns 1, 2 and 3 of the accumulated eigenvector matrix are tangent, cotangent and normal,
+      // in the same order as the diagonal eigenvalue estimates.
+      Tangent = new VectorF(eigenvectors.M11, eigenvectors.M21, eigenvectors.M31);
+      VectorF cotangent = new VectorF(eigenvectors.M12, eigenvectors.M22, eigenvectors.M32);
+      normal = new VectorF(eigenvectors.M13, eigenvectors.M23, eigenvectors.M33);
+      StandardDeviations = new VectorF(diagonal.M11, diagonal.M22, diagonal.M33);
 
       // A null third eigenvector is rebuilt as the normalised cross product of the other two. When
       // either of those is also null, the Z axis is used instead.
       if (normal.IsNull())
       {
-        if (tangent.IsNull() || cotangent.IsNull())
+        if (Tangent.IsNull() || cotangent.IsNull())
         {
           normal = (VectorF)UnitVectorF.VZ;
         }
         else
         {
-          normal = (VectorF)new UnitVectorF(tangent ^ cotangent);
+          normal = (VectorF)new UnitVectorF(Tangent ^ cotangent);
         }
       }
     }
 
-    private void FindEigenvectors(Matrix3x3F inMatrix)
+    private static void FindEigenvectors(
+      Matrix3x3F inMatrix, out Matrix3x3F outEigenvectors, out Matrix3x3F outDiagonal)
     {
-      Matrix3x3F mt, diagonal;
-      inMatrix.MakeTridiagonal(out mt, out diagonal);
-      Matrix3x3F eigenvectors = mt;
+      Matrix3x3F mt;
+      inMatrix.MakeTridiagonal(out mt, out outDiagonal);
+      outEigenvectors = mt;
 
       // Fixed 32 QR iterations on the tridiagonal form, with no convergence test. Eigenvectors
-      // accumulate in the eigenvectors matrix.
+      // accumulate in outEigenvectors.
       const int num_iterations = 32;
       for (int i = 0; i < num_iterations; i++)
       {
         Matrix3x3F Q;
-        diagonal.QRDecomposition(out mt, out Q);
-        diagonal = Q * mt;
-        eigenvectors *= mt;
+        outDiagonal.QRDecomposition(out mt, out Q);
+        outDiagonal = Q * mt;
+        outEigenvectors *= mt;
       }
-
-      // After the transpose, rows 1, 2 and 3 of the accumulated eigenvector matrix become tangent,
-      // cotangent and normal, in the same order as the diagonal eigenvalue estimates.
-      Matrix3x3F result = Matrix3x3F.Transpose(eigenvectors);
-
-      tangent = new VectorF(result.M11, result.M12, result.M13);
-      cotangent = new VectorF(result.M21, result.M22, result.M23);
-      normal = new VectorF(result.M31, result.M32, result.M33);
-
-      eigenValues.X = diagonal.M11;
-      eigenValues.Y = diagonal.M22;
-      eigenValues.Z = diagonal.M33;
     }
   }
 }
